The undo/redo recording takes every reported conversion, category change, tree node selection and list item selection, even when the old and the new value are identical. Choosing the category an object already has, or selecting the node that is already selected, leads to an undo step that changes nothing for the user. Please add an opt-in setting on the command manager, SkipUnchangedActions, off by default, that makes these four recordings ignore such calls: they report success and leave the histories and any open edit group alone. Tag edits stay recorded in every case.

The recording methods I look at here share one opening. They take `_LockObjectPublicMethod`, and if `Enabled` is false or `_EditHistory` has no entry for `_ActiveProjectGuid` they return true. After that they go straight on to the check for an open edit group. Nothing between the lock and that check compares the old value with the new one, although every one of these methods receives both as parameters. So a call that reports no change at all is treated exactly like a real one.

That matters because a recorded step is something the user has to undo. If old and new are the same, undoing the step most likely sets the value that is already there, and the user presses undo without seeing anything happen. There is a side effect too: the comment above `if (_OpenEditGroup)` says that an open group is properly closed at that point, so a call without a change can also end a group that was still collecting edits. For a conversion, the navigation history is probably cleared as well, which is a high price for nothing.

The need is therefore a way to drop such calls before they touch anything. I want it as an option and not as a new fixed rule. Other code may count on each call producing one step, for instance when it pairs recordings with a group, and I still have to check that. With `SkipUnchangedActions` false by default, every existing caller gets what it gets today, and an application that wants a tidier undo list switches it on once.

The position of the check is the important decision. I put it after the existing guard and before the open group is looked at. Behind the guard, the disabled case keeps its present path and result. Ahead of the group check, a skipped call has no effect whatsoever: no group is closed and no history is reached. Filtering later, inside the private `AddEditAction` that takes a history item, would look more central, but by then the group would already be closed. It would also have to interpret generic old and new values for every kind of action, including those that carry their data elsewhere.

A skipped call returns true. The comment on the guard in `AddConvertAction` already states the convention that nothing recorded counts as success, so that callers never see a failure merely because recording is not possible. Not recording because there is nothing to record belongs to the same family. Returning false would make a harmless reselection look like an error to any caller that checks the result.

Take `AddChangeCategoryAction` with the old category "Door" and the new category "Door", recording enabled and a history present. Under the present lines the guard does not apply, so the method moves on to the open group check and from there to the recording. Under the new lines with the option on, the two strings are equal and the method returns true straight after the guard. With the option off, the comparison is never reached and the call proceeds as it does now. Going from "Door" to "Window" is recorded under either setting.

For strings I use an ordinal comparison. A category that differs only in case, "door" against "Door", is a real change that a user may want to take back, so it has to stay recorded. Null and the empty string also count as different: `string.Equals` with `StringComparison.Ordinal` returns false for that pair, while two nulls are equal. I prefer an occasional superfluous step to losing the step that would restore a missing category.

The two selection methods compare nothing but Guids. If the tree reports the same node as old and new, the call is skipped when the option is on. A change from `Guid.Empty` to a real node is recorded, because something was selected, and `Guid.Empty` to `Guid.Empty` is skipped, because nothing was selected before or after. No special case for the empty Guid is needed, as plain equality already gives the sensible answer.

The conversion needs more care, since it has three pairs: object type, Guid and category. Only when all three agree is there nothing to undo. If `FromType` equals `ToType` and the category is "Door" on both sides but `OldGuid` and `NewGuid` differ, the object has been replaced, and the call has to be recorded even with the option on. The condition therefore joins the three comparisons with a logical and. The parent node plays no part, because only one is passed and there is no second one to compare it with.

Tag edits stay outside the option on purpose. They are identified by an old and a new property Guid, and the content behind a property can probably change while its Guid stays the same. Equal Guids would then not prove that nothing happened, and skipping could lose a genuine edit. I state this in the remarks of the property, so that nobody takes the exception for an oversight.

The setting reads and writes under the same lock as the recording methods. A call in progress on one thread thus finishes with one consistent value, and the conversion, which asks twice, cannot see the option flip in between. The lock statement is reentrant, so setting the property from code that already holds the lock on the same thread is safe. The property lives on `NFCommandManager` itself and not on `INFCommandManager`; code that only holds the interface needs the concrete class to set it, which I accept for an option that is probably set once at startup.

Tests should first pin the default: with the option untouched, a reselection of the same node still produces its step. With it on, identical values in each of the four methods must return true, leave both histories as they were and keep an open edit group open. Then come the near misses that must still be recorded: "door" to "Door", null to the empty string, and a conversion in which only the Guid, only the type or only the category differs. A tag edit with equal Guids must be recorded with the option on.

@@ -10,6 +10,40 @@
 {
     public partial class NFCommandManager : INFCommandManager, IDisposable
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gibt an, ob Aktionen ohne tatsächliche Änderung (alter und neuer Wert sind gleich)
+        /// beim Aufzeichnen übersprungen werden. Standard ist False.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für Konvertierungen, Kategorien, Baumknoten und Listenitems. EditTag Aktionen werden
+        /// nie übersprungen, da sich der Inhalt eines Tags auch bei gleicher Guid ändern kann.
+        /// </remarks>
+        public bool SkipUnchangedActions
+        {
+            get
+            {
+                lock (_LockObjectPublicMethod)
+                {
+                    return _SkipUnchangedActions;
+                }
+            }
+            set
+            {
+                // Taking the recording lock means a recording in progress never sees the option
+                // change halfway through.
+                lock (_LockObjectPublicMethod)
+                {
+                    _SkipUnchangedActions = value;
+                }
+            }
+        }
+
+        private bool _SkipUnchangedActions;
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <summary>
@@ -38,6 +72,11 @@
                 if (!Enabled || !_EditHistory.ContainsKey(_ActiveProjectGuid))
                     return true;
 
+                // A conversion is only without effect if type, Guid and category all stay the
+                // same; a new Guid alone already means that the object was replaced.
+                if (FromType == ToType && CanSkipUnchanged(OldGuid, NewGuid) && CanSkipUnchanged(OldCategory, NewCategory))
+                    return true;
+
                 // Sollte evtl. eine offen EditGruppe angelegt worden sein, so wird diese nun ordentlich abgeschlossen
                 if (_OpenEditGroup)
                 {
@@ -90,6 +129,10 @@
                 if (!Enabled || !_EditHistory.ContainsKey(_ActiveProjectGuid))
                     return true;
 
+                // Gleiche Kategorie: ggf. nichts aufzeichnen, eine offene EditGruppe bleibt offen
+                if (CanSkipUnchanged(OldCategory, NewCategory))
+                    return true;
+
                 // Sollte evtl. eine offen EditGruppe angelegt worden sein, so wird diese nun ordentlich abgeschlossen
                 if (_OpenEditGroup)
                 {
@@ -171,6 +214,10 @@
                 if (!Enabled || !_EditHistory.ContainsKey(_ActiveProjectGuid))
                     return true;
 
+                // Gleicher Baumknoten: ggf. nichts aufzeichnen, eine offene EditGruppe bleibt offen
+                if (CanSkipUnchanged(OldTreeNodeGuid, NewTreeNodeGuid))
+                    return true;
+
                 // Sollte evtl. eine offen EditGruppe angelegt worden sein, so wird diese nun ordentlich abgeschlossen
                 if (_OpenEditGroup)
                 {
@@ -213,6 +260,10 @@
                 if (!Enabled || !_EditHistory.ContainsKey(_ActiveProjectGuid))
                     return true;
 
+                // Gleiches Listenitem: ggf. nichts aufzeichnen, eine offene EditGruppe bleibt offen
+                if (CanSkipUnchanged(OldListItemGuid, NewListItemGuid))
+                    return true;
+
                 // Sollte evtl. eine offen EditGruppe angelegt worden sein, so wird diese nun ordentlich abgeschlossen
                 if (_OpenEditGroup)
                 {
@@ -245,6 +296,29 @@
         #region Private methods
 
         /// <summary>
+        /// Prüft, ob eine Aktion mit diesen Guids als unverändert übersprungen werden soll
+        /// </summary>
+        /// <param name="OldGuid">Guid alt</param>
+        /// <param name="NewGuid">Guid neu</param>
+        /// <returns>True, wenn die Option aktiv ist und beide Guids gleich sind</returns>
+        private bool CanSkipUnchanged(Guid OldGuid, Guid NewGuid)
+        {
+            return _SkipUnchangedActions && OldGuid == NewGuid;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Aktion mit diesen Texten als unverändert übersprungen werden soll
+        /// </summary>
+        /// <param name="OldText">Der alte Text</param>
+        /// <param name="NewText">Der neue Text</param>
+        /// <returns>True, wenn die Option aktiv ist und beide Texte gleich sind</returns>
+        private bool CanSkipUnchanged(string OldText, string NewText)
+        {
+            // Ordinal, so a change of case or from null to an empty text still counts as a change.
+            return _SkipUnchangedActions && string.Equals(OldText, NewText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Property names in this list are stepped over during change tracking.
         /// </summary>
         private static readonly List<string> StepOverPropertyNames = new List<string> { "ExternalId1", "ExternalId1Type", "ExternalId2", "ExternalId2Type", "TextFormatMime" };
